WriteCellElement is hard to follow and risky to change. One body holds the whole customized attribute set, every nested value of the extended form and the plain form as well. WriteStyleElement has a related problem: the rule for kinds that carry no text of their own is spread over two branches, one of which closes the element and returns early. Please restructure both so that each of these decisions can be read and reviewed on its own. The XML must stay exactly as it is today, in content and order, and existing calls must keep working unchanged.

I start with what makes these two methods awkward. WriteCellElement handles a cell in two forms, chosen by the extended flag, and a further distinction between customized cells and the rest applies inside the extended form. The full attribute set sits inline under the test of IsCustomized and extended, and the nested values of the extended form sit inline under a second test of extended further down. A reader has to carry the state of both flags through a long body to know what any one cell produces.

WriteStyleElement has a smaller version of the same trouble. After the type attribute it reads the text, then branches on skipFixedKinds. When that is true, four kinds (Gradient, Picture, Automatic and None) close the element and return. When it is false, Automatic and None have their text replaced by a fixed string. So the answer to one question, what text a style of this kind carries, is split between an early exit and an assignment, and the element is closed in two different places.

The early exit is the part I like least. Anything later added before the final close has to be repeated in front of that return, or it goes missing for the four fixed kinds only. Nothing is wrong with the output today. The weakness is that the structure makes a wrong output easy to introduce, and XML with an unbalanced or incomplete element is unpleasant to track down afterwards.

The method already has a rule I can lean on. The text is written only when it is not null, and the element is closed regardless. If skipped kinds simply yield null, they follow the ordinary path: no text, then the single close at the bottom. So I put the choice into a helper, GetStyleText, that returns the text or null, and WriteStyleElement loses both its special branch and its second WriteEndElement.

Inside that helper I use a switch over the kind. Gradient and Picture give null when fixed kinds are skipped and their own text otherwise. Automatic and None give null when skipped and the fixed string otherwise. Every other kind gives its own text whatever the flag says. That puts the whole rule in one small table. I keep the call to GetText ahead of the switch, because the present code also makes it before looking at skipFixedKinds. It is probably a plain getter, but there is no reason to alter when it runs.

Two inputs confirm the equivalence. Take a style of kind Picture with skipFixedKinds true and GetText returning "5". The present code writes the type attribute, reads "5", closes the element and returns. The new code writes the type attribute, gets null from the helper, skips the text block and closes the element. Now take kind None with skipFixedKinds false and the same "5". Today the "5" is replaced by the fixed string and that string is written. With the helper the fixed string is what comes back, so the same thing is written again.

For the cell element I consider splitting into two complete methods, one per form. That removes the flag tests, but it duplicates the steps both forms share, including the two style calls in the middle, and the order of those steps matters. I prefer to keep WriteCellElement as the place that shows the sequence and move only the two long stretches out: WriteCustomizedAttributes for the attribute set and WriteExtendedValues for the nested values. The method then reads as an outline, and the conditions on the two flags remain where they are.

Order is the main thing to protect. An XmlTextWriter accepts attributes only before any content of the open element, so the customized attributes must still be written before the styles and the nested values. WriteCustomizedAttributes is called from exactly the branch that holds the attributes now, and it keeps them in their present order, from label kind and rotation down to the major kind. It opens no element, so the writer's depth does not change across the call.

Some of the conditions look as if they could be tidied, and I deliberately leave them. The attribute for the min kind is tested against ContentKind3.Automatic, while the nested min value is tested against 0. Whether those mean the same thing depends on the numbering of ContentKind3, which still has to be checked. Rewriting one in terms of the other could change what is written, and it is not needed for the purpose here, so each test moves over exactly as it stands.

The max kind has a similar asymmetry. Its attribute depends only on the max kind, whereas its nested value also needs the Custom alignment. I keep that difference and its explanatory comment, reworded because the attribute is no longer a few lines above it in the same method. In WriteExtendedValues the alignment test is needed twice, for the alignment value and for the max value, so I hold it in one local. The alignment is probably not altered by writing a child element, in which case the result is identical.

As an example, take a customized cell in the extended form with Custom alignment and an Automatic max kind. The present code writes the alignment attribute and no max attribute, then the styles, then the alignment value, no max value, and finally the title. The new code makes the same choices through the two helpers and in the same order. If the max kind is something other than Automatic and the alignment is not Custom, the max attribute is written and the max value is not, before and after alike.

Callers are not affected. WriteCellElement is called with a writer, a cell and a flag, and WriteStyleElement with a writer, a node, a flag and a literal false for skipFixedKinds. Both signatures stay as they are. Other parts of this partial class declare a WriteCellElement with different parameters, so I give the helpers names of their own rather than adding more overloads under that one. The helpers are private, and nothing outside the class has to know about them.

Some comments have to follow the code. The opening comment describes the flow through WriteCellElement and WriteStyleElement, so it should say where the customized attributes, the extended values and the style text now come from. The comment above the null check says null is possible only when GetText returns null and no fixed string replaced it. That stops being true once skipped kinds also yield null, so it needs to name both causes.

A test should compare complete output strings rather than probe the helpers. For styles, I want each of the four fixed kinds and one ordinary kind, with skipFixedKinds both true and false, plus an ordinary kind whose GetText returns null. For cells, I want an extended customized cell, an extended cell that is not customized and a plain cell, with the alignment and the max kind varied independently in the extended ones. Each case should also check that the writer returns to its starting depth, because the single closing call is the part of the style method whose path changes.

@@ -2,6 +2,8 @@
  * Writes parts of a spreadsheet's XML through an XmlTextWriter. WriteCellElement and
  * WriteRowElement each open an element, add attributes from a cell's array-cell info or border
  * setting, and call WriteStyleElement for each style before ChildWriter writes the nested values.
+ * WriteCellElement leaves the customized attributes to WriteCustomizedAttributes and the nested
+ * values of the extended form to WriteExtendedValues. GetStyleText chooses the text of a style.
  * WriteTextElement passes its text through StripFormulaPrefix before writing it, and
  * WriteInlineString writes text inside three nested elements. Each method closes every element it
  * opens, so the writer is left at the same depth it started at.
@@ -21,7 +23,6 @@
     private void WriteStyleElement(XmlTextWriter writer, ChildNode2 node, bool asElement, bool skipFixedKinds)
     {
         string typeName = null;
-        string text = null;
         if (asElement)
         {
             writer.WriteStartElement(RecordTableEnumerator.b("",14));
@@ -52,22 +53,9 @@
             }
         }
         writer.WriteAttributeString(RecordTableEnumerator.b("",14), typeName);
-        text = node.GetText();
-        if (skipFixedKinds)
-        {
-            if (node.Kind() == ShapeKind.Gradient || node.Kind() == ShapeKind.Picture
-                || node.Kind() == ShapeKind.Automatic || node.Kind() == ShapeKind.None)
-            {
-                writer.WriteEndElement();
-                return;
-            }
-        }
-        else if (node.Kind() == ShapeKind.Automatic || node.Kind() == ShapeKind.None)
-        {
-            text = RecordTableEnumerator.b("",14);
-        }
-        // Null text, which is possible only when GetText returns null and no fixed string replaced
-        // it, writes no text. The element is still closed below.
+        // Null text, either because a fixed kind is skipped or because GetText returns null and no
+        // fixed string replaced it, writes no text. The element is still closed below.
+        string text = this.GetStyleText(node, skipFixedKinds);
         if (text != null)
         {
             if (asElement)
@@ -84,6 +72,27 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Chooses the text of a style, or null when the style writes none. The Gradient, Picture,
+    /// Automatic and None kinds have no text when skipFixedKinds is true. Otherwise Automatic and
+    /// None get a fixed string, and every other kind keeps its own text.
+    /// </summary>
+    private string GetStyleText(ChildNode2 node, bool skipFixedKinds)
+    {
+        string text = node.GetText();
+        switch (node.Kind())
+        {
+            case ShapeKind.Gradient:
+            case ShapeKind.Picture:
+                return skipFixedKinds ? null : text;
+            case ShapeKind.Automatic:
+            case ShapeKind.None:
+                return skipFixedKinds ? null : RecordTableEnumerator.b("",14);
+            default:
+                return text;
+        }
+    }
+
     private void WriteCellElement(XmlTextWriter writer, CellRecord11 cell, bool extended)
     {
         ArrayCell info = cell.GetArrayCell();
@@ -99,32 +108,7 @@
         // combination falls to the else branch.
         if (cell.IsCustomized() && extended)
         {
-            writer.WriteAttributeString(RecordTableEnumerator.b("",4), CodeTranslator.GetAltLabel(info.GetLabelKind()));
-            writer.WriteAttributeString(RecordTableEnumerator.b("",4), CodeTranslator.GetAltLabel(info.GetRotation()));
-            if (info.GetAutoKind() == 0)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("",4), RecordTableEnumerator.b("",4));
-            }
-            if (info.GetAlignment().Kind() == AlignmentKind6.Custom)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("",4), RecordTableEnumerator.b("",4));
-            }
-            if (info.GetMinorKind() != 0)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("",4), CodeTranslator.ToText(info.GetMinorKind()));
-            }
-            if (info.GetContent().GetMaxKind() != ContentKind3.Automatic)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("",4), RecordTableEnumerator.b("",4));
-            }
-            if (info.GetContent().GetMinKind() == ContentKind3.Automatic)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("",4), RecordTableEnumerator.b("",4));
-            }
-            if (info.GetMajorKind() != 0)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("",4), CodeTranslator.ToText(info.GetMajorKind()));
-            }
+            this.WriteCustomizedAttributes(writer, info);
         }
         else
         {
@@ -149,27 +133,67 @@
         this.WriteStyleElement(writer, info.GetSecondStyle(), extended, true);
         if (extended)
         {
-            if (info.GetAlignment().Kind() == AlignmentKind6.Custom)
-            {
-                ChildWriter.WriteElement(writer, info.GetAlignment().GetValue(), RecordTableEnumerator.b("",4));
-            }
-            if (info.GetContent().GetMinKind() == 0)
-            {
-                ChildWriter.WriteElement(writer, info.GetContent().GetMinValue(), RecordTableEnumerator.b("",4));
-            }
-            // The max-kind attribute above depends only on the max kind. The max value element
-            // also requires the Custom alignment.
-            if (info.GetAlignment().Kind() == AlignmentKind6.Custom && info.GetContent().GetMaxKind() != ContentKind3.Automatic)
-            {
-                ChildWriter.WriteElement(writer, info.GetContent().GetMaxValue(), RecordTableEnumerator.b("",4));
-            }
-            ChildWriter.WriteElement(writer, info.GetTitle(), RecordTableEnumerator.b("",4));
+            this.WriteExtendedValues(writer, info);
         }
         else
         {
             ChildWriter.WriteElement(writer, info.GetValue(), RecordTableEnumerator.b("",4));
         }
         writer.WriteEndElement();
+    }
+
+    // Writes the full attribute set of a customized cell in the extended form. It must run while
+    // the start tag is still open, before any style or nested value is written.
+    private void WriteCustomizedAttributes(XmlTextWriter writer, ArrayCell info)
+    {
+        writer.WriteAttributeString(RecordTableEnumerator.b("",4), CodeTranslator.GetAltLabel(info.GetLabelKind()));
+        writer.WriteAttributeString(RecordTableEnumerator.b("",4), CodeTranslator.GetAltLabel(info.GetRotation()));
+        if (info.GetAutoKind() == 0)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("",4), RecordTableEnumerator.b("",4));
+        }
+        if (info.GetAlignment().Kind() == AlignmentKind6.Custom)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("",4), RecordTableEnumerator.b("",4));
+        }
+        if (info.GetMinorKind() != 0)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("",4), CodeTranslator.ToText(info.GetMinorKind()));
+        }
+        if (info.GetContent().GetMaxKind() != ContentKind3.Automatic)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("",4), RecordTableEnumerator.b("",4));
+        }
+        if (info.GetContent().GetMinKind() == ContentKind3.Automatic)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("",4), RecordTableEnumerator.b("",4));
+        }
+        if (info.GetMajorKind() != 0)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("",4), CodeTranslator.ToText(info.GetMajorKind()));
+        }
+    }
+
+    // Writes the nested values of the extended form, in alignment, min, max, title order. Only the
+    // title is written for every cell.
+    private void WriteExtendedValues(XmlTextWriter writer, ArrayCell info)
+    {
+        bool customAlignment = info.GetAlignment().Kind() == AlignmentKind6.Custom;
+        if (customAlignment)
+        {
+            ChildWriter.WriteElement(writer, info.GetAlignment().GetValue(), RecordTableEnumerator.b("",4));
+        }
+        if (info.GetContent().GetMinKind() == 0)
+        {
+            ChildWriter.WriteElement(writer, info.GetContent().GetMinValue(), RecordTableEnumerator.b("",4));
+        }
+        // The max-kind attribute in WriteCustomizedAttributes depends only on the max kind. The
+        // max value element also requires the Custom alignment.
+        if (customAlignment && info.GetContent().GetMaxKind() != ContentKind3.Automatic)
+        {
+            ChildWriter.WriteElement(writer, info.GetContent().GetMaxValue(), RecordTableEnumerator.b("",4));
+        }
+        ChildWriter.WriteElement(writer, info.GetTitle(), RecordTableEnumerator.b("",4));
     }
 
     private void WriteRowElement(XmlTextWriter writer, CellRecord11 cell)
